UnHex only accepts bare hex pairs with a few separators. Hex copied from Windows text with CRLF line breaks or tabs, or written with C-style "0x" prefixes, is rejected as invalid. These common forms should decode, so pasted ciphertext can be decrypted directly.

UnHex removes commas, newlines, backslashes and spaces, then requires an even number of characters and parses each pair with byte.Parse and NumberStyles.HexNumber. Two common ways of writing hex fall outside this. First, "\r" and "\t" are not stripped. "0a\r\nff" loses its "\n" but keeps the "\r", which leaves five characters and gives "hex is not a valid number!". Tabs fail the same way. Second, HexNumber does not accept a "0x" prefix. "0x0a, 0xff" becomes "0x0a0xff", which has eight characters, but the first pair "0x" fails to parse and produces "hex is not a valid hex number!". With the change, both inputs decode to {0x0a, 0xff}.

I keep the existing style of chained Replace calls and add "\r", "\t", "0x" and "0X". I considered switching to a character filter that drops everything that is not a hex digit. That would also swallow real garbage such as "zz", and today that input correctly throws an ArgumentException. Stripping a fixed, named set of tokens keeps invalid input an error. The prefix removal runs after the separators are gone, so a prefix on every byte and a single prefix on the whole string are treated alike. The character 'x' is never a hex digit, so removing "0x" cannot change a string that is already valid.

An odd-length remainder still throws, and so does any pair that fails to parse. Null still throws ArgumentNullException. "0a,ff 10" still gives {0x0a, 0xff, 0x10}. Nothing about ToHex or the encrypt side changes: output stays lowercase and unprefixed, so the values exchanged with the server are the same. The comment above the Replace calls needs to list the new separators and the prefix handling. The comment in AESDecrypt should say that hex ciphertext may carry these separators and prefixes.

Tests should pin down three things: "0x0a, 0xff" and "0a\r\nff" decode to {0x0a, 0xff}; "zz" and "0a1" still throw ArgumentException; and a hex ciphertext from AESEncrypt, rewritten with a "0x" prefix and CRLF breaks, still decrypts to the original text.

@@ -144,7 +144,7 @@
             if (isHex)
             {
                 // The text must be in the same form that AESEncrypt produced with the same isHex
-                // flag.
+                // flag; for hex, separators, line breaks and "0x" prefixes are tolerated by UnHex.
                 toEncryptArray = UnHex(text);
             }
             else
@@ -180,10 +180,17 @@
             if (hex == null)
                 throw new ArgumentNullException("hex");
             // Separators are stripped first, so "0a ff" and "0a,ff" both decode to the same bytes.
+            // Windows line breaks ("\r\n") and tabs count as separators too, and a "0x" or "0X"
+            // prefix before each byte or before the whole string is dropped, so "0x0a, 0xff"
+            // decodes like "0aff".
             hex = hex.Replace(",", "");
+            hex = hex.Replace("\r", "");
             hex = hex.Replace("\n", "");
+            hex = hex.Replace("\t", "");
             hex = hex.Replace("\\", "");
             hex = hex.Replace(" ", "");
+            hex = hex.Replace("0x", "");
+            hex = hex.Replace("0X", "");
             // After stripping, an odd count of digits cannot form whole bytes and is rejected.
             if (hex.Length % 2 != 0)
             {
